GdiPen offers line styles, end caps, joins and dash patterns that many pens never get. Without a pattern, caps, joins and Alternate are lost, and dashed pens wider than one unit come out solid. With a pattern, a wide cosmetic pen, an empty user pattern or a pattern on another line style yields no pen at all.

Every combination the style enum allows should give the closest pen Win32 can draw. Named dashes should keep open gaps when no cap is chosen. Plain solid pens, one-unit cosmetic dashes and geometric user-patterned pens must stay as they are, and Style must still report what was requested.

The Handle getter of PenDefinition decides how the native pen is made by asking one question: is there a pattern? If there is, it calls ExtCreatePen with Style, Width and the whole Pattern array. If there is none, it calls CreatePen with Style and Width. The style itself plays no part in the choice, and that is the root of the trouble, because the two functions accept quite different sets of styles.

CreatePen is documented for the basic line styles only, Solid to Insideframe. It has no notion of end caps, joins or a pen type, so a value such as EndcapSquare or JoinMiter has nowhere to go. It also documents that a dashed or dotted style with a width above one gives a solid line. Alternate belongs to ExtCreatePen alone. The enum offers all of these, yet a caller who passes no pattern cannot get them.

The pattern side fails in the other direction. ExtCreatePen wants a style count of zero unless the line style is UserStyle, and it wants a cosmetic pen to have a width of exactly one. The present call always passes Pattern.Length and the raw Width, so a Dash pen with a two-entry pattern, or a UserStyle pen of width 3 without the Geometric bit, is a documented invalid call. UserStyle with an empty array is also refused, since it promises lengths and delivers none.

Take Dash with width 2 and no pattern. Today the call is CreatePen with style 1 and width 2, and the result is a solid line. With the new code the line style is a named dash and the width is above one, so the pen goes to ExtCreatePen with style 0x10201, which is Geometric, EndcapFlat and Dash together, width 2, a count of zero and no array. That draws real dashes.

Take Solid with EndcapSquare and JoinMiter, width 5. The style value is 0x2100, and today it goes to CreatePen, which can do nothing with those bits. Under the new rules the shape bits alone are enough to choose ExtCreatePen, the Geometric bit is added because caps and joins exist only on geometric pens, and the call receives 0x12100. The caller should not have to know that Geometric is needed as well.

The simplest alternative is to send every pen through ExtCreatePen. I reject it because the painting code already creates pens with Geometric and Solid at width 1 and no pattern, and a geometric line of width one can probably differ from a plain one at its end pixels. So a solid line with no cap or join bits stays with CreatePen, and it still gets the raw Style, 0x10000 in this example. A wide solid pen from CreatePen already has round caps and joins, so nothing is lost there.

Any definition that carries a pattern continues to use ExtCreatePen, so no such pen moves to the other function. The painting code also uses Geometric with Solid and UserStyle at width 1 and a dotted pattern. Assuming that pattern has entries, the line style stays UserStyle, no bit is added, the width stays 1, and the count and array are the same as before. For two entries that is 0x10007, 1 and 2, exactly the present call.

End caps on dashes need care. EndcapRound is zero, so I cannot tell a caller who asked for round caps from one who said nothing. Round caps reach half a pen width into the gap on both sides, which would close a gap of one width and make a Dot pen look nearly solid again. For the four named dash styles I therefore use flat caps when no cap bit is set. A caller who really wants round caps can use UserStyle and choose wider gaps, and I leave the caps of such pens alone. The enum comment has to say this, because its present statement would otherwise be wrong.

Alternate sets every other pixel and exists only for cosmetic pens. At width one, without a shape or the Geometric bit, it can now be created as it is. When the pen has to be geometric, I draw it as Dot, the nearest line that switches on and off evenly. Refusing would be an option, but it would give a zero handle, and the constructor would then hold a pen that draws nothing.

For UserStyle with no entries, Solid is the sensible reading, since there are no lengths to draw. With a null pattern and no shape bits this still ends in CreatePen with the raw style, as now. With an empty array it produces a pen where the present call fails. A pattern on any other line style is ignored rather than promoted to UserStyle, because the named style is the explicit request, and the drawing code that converts a pen likewise reads the pattern only for UserStyle.

Width zero deserves a thought. CreatePen treats it as a one-pixel line, and that path keeps passing it through. ExtCreatePen needs a width of one for cosmetic pens, so I raise zero to one on that side only. Insideframe is defined for geometric pens there, so it gets the Geometric bit whenever it takes that route; without a pattern, a shape or that bit it remains a CreatePen pen at any width. Null follows the same routing, and wide Null pens without extras are untouched.

Two visible consequences follow for wide dashed pens. The gaps of an ExtCreatePen line are not filled with the background colour, even in opaque mode, unlike those of a CreatePen dash. Lengths of a geometric pattern are also in logical units. Both are normal for geometric pens, and one-unit cosmetic dashes keep the old behaviour.

I keep the resolution inside PenDefinition and leave its Style field untouched. The public Style property returns that field, and drawing code compares it with enum members, so it must go on reporting the request and not the bits I add. Two definitions that resolve to the same native pen probably still occupy two pool entries, which costs one handle and keeps lookup and release consistent. I also avoid adding mask members to the public enum; private constants are enough and do not show up as selectable styles.

A test should create pens and read the native object back with GetObject. I would pin Dash at width 2 as geometric with a flat cap, Solid with EndcapSquare and JoinMiter at width 5 with both bits intact, and Alternate at width 1 as cosmetic. Nonzero handles should be asserted for Dash with a pattern, for UserStyle at width 3 without Geometric, and for UserStyle with an empty array. Finally, Geometric with Solid at width 1 must still read back as the plain pen it is today, and Style must equal the constructor argument in every case.

@@ -2,7 +2,9 @@
  * Wraps a Win32 pen handle that comes from a shared HandlePool keyed by a PenDefinition. The
  * constructor builds a definition from style, width, color and an optional dash pattern, asks the
  * pool for a handle, and keeps the definition only when a nonzero handle comes back. The
- * definition creates the native pen the first time its Handle is read. Dispose, or the finalizer,
+ * definition creates the native pen the first time its Handle is read: with CreatePen where that can
+ * draw the requested style, and with ExtCreatePen for patterns, end caps, joins, alternating lines
+ * and dashed lines that are wide or geometric. Dispose, or the finalizer,
  * hands the definition back to the pool and clears the handle.
  */
 using System;
@@ -26,11 +28,20 @@
             DashDotDot = 4,
             Null = 5,
             Insideframe = 6,
+            /// <summary>
+            /// Dash and gap lengths come from the pattern; without any entries the line is solid.
+            /// </summary>
             UserStyle = 7,
+            /// <summary>
+            /// Sets every other pixel. Only a cosmetic pen of width 1 can do this; a pen that has
+            /// to be geometric is drawn as Dot instead.
+            /// </summary>
             Alternate = 8,
             /// <summary>
             /// EndcapRound, JoinRound and Cosmetic are zero, so they are what a pen gets when no
-            /// end-cap, join or type bit is set.
+            /// end-cap, join or type bit is set. There are two exceptions: a pen that only exists
+            /// as a geometric one is made geometric, and geometric Dash, Dot, DashDot and
+            /// DashDotDot lines get flat caps, because round ones would close their gaps.
             /// </summary>
             EndcapRound = 0x00000000,
             EndcapSquare = 0x00000100,
@@ -45,6 +56,11 @@
         internal class PenDefinition : IHandleDefinition
         {
             private const string separator = "|";
+
+            // Bit groups of a pen style as Win32 lays them out.
+            private const PenStyle lineMask = (PenStyle)0x0000000F;
+            private const PenStyle endcapMask = (PenStyle)0x00000F00;
+            private const PenStyle joinMask = (PenStyle)0x0000F000;
 
             public readonly PenStyle Style;
             public readonly uint Width;
@@ -91,35 +107,105 @@
                     // next read tries again.
                     if (handle == IntPtr.Zero)
                     {
-                        if (Pattern != null)
-                        {
-                            #region CreatePen mit Stil
-
-                            // The brush only carries the pen color; for a solid brush GDI ignores
-                            // the hatch value.
-                            var logBrush = new GdiBrush.LogBrush(GdiBrush.BrushStyle.Solid, Color, GdiBrush.HatchStyle.Horizontal);
-                            // ExtCreatePen reads this many dash and gap lengths from Pattern, so
-                            // an empty array gives a count of zero.
-                            uint styleCount = (uint)Pattern.Length;
-
-                            handle = ExtCreatePen(Style, Width, ref logBrush, styleCount, Pattern);
-
-                            #endregion
-                        }
+                        // The plain call takes the color converted to a GDI color value.
+                        if (NeedsExtendedPen)
+                            handle = CreateExtendedPen();
                         else
-                        {
-                            // Without a pattern the plain CreatePen call is used, with the color
-                            // converted to a GDI color value.
                             handle = CreatePen(Style, (int)Width, Gdi32.GetColor(Color));
-                        }
-
                     }
                     return handle;
                 }
             }
+
+            /// <summary>
+            /// The line style without cap, join and type bits. A user style without any pattern
+            /// entries has nothing to draw its dashes from and counts as solid.
+            /// </summary>
+            private PenStyle LineStyle
+            {
+                get
+                {
+                    PenStyle line = Style & lineMask;
+                    if (line == PenStyle.UserStyle && (Pattern == null || Pattern.Length == 0))
+                        return PenStyle.Solid;
+                    return line;
+                }
+            }
+
+            /// <summary>
+            /// True if an end cap or a join other than the round default is requested.
+            /// </summary>
+            private bool HasShape
+            {
+                get { return (Style & (endcapMask | joinMask)) != 0; }
+            }
+
+            /// <summary>
+            /// True if CreatePen cannot draw the requested pen. Solid lines with round caps and
+            /// joins stay with CreatePen, even if the Geometric bit is set.
+            /// </summary>
+            private bool NeedsExtendedPen
+            {
+                get
+                {
+                    if (Pattern != null || HasShape)
+                        return true;
+
+                    PenStyle line = LineStyle;
+                    bool geometric = (Style & PenStyle.Geometric) != 0;
+
+                    // CreatePen turns dashed lines wider than one unit into solid ones.
+                    if (IsNamedDash(line))
+                        return geometric || Width > 1;
+                    if (line == PenStyle.Null || line == PenStyle.Insideframe)
+                        return geometric;
+                    return line == PenStyle.Alternate;
+                }
+            }
+
+            private static bool IsNamedDash(PenStyle line)
+            {
+                return line >= PenStyle.Dash && line <= PenStyle.DashDotDot;
+            }
+
+            /// <summary>
+            /// Creates the pen with ExtCreatePen, after bringing the requested style into a
+            /// combination which that function accepts.
+            /// </summary>
+            private IntPtr CreateExtendedPen()
+            {
+                PenStyle line = LineStyle;
+                PenStyle options = Style & ~lineMask;
+
+                // Cosmetic pens are always one unit wide and know no caps, joins or inside frame.
+                if (Width > 1 || HasShape || line == PenStyle.Insideframe)
+                    options |= PenStyle.Geometric;
+
+                if ((options & PenStyle.Geometric) != 0)
+                {
+                    if (line == PenStyle.Alternate)
+                        line = PenStyle.Dot;
+                    // Round caps reach into the gaps from both sides and would close them.
+                    if (IsNamedDash(line) && (options & endcapMask) == 0)
+                        options |= PenStyle.EndcapFlat;
+                }
+
+                // Lengths may only be passed together with the user style.
+                uint[] lengths = line == PenStyle.UserStyle ? Pattern : null;
+                uint styleCount = lengths != null ? (uint)lengths.Length : 0;
+
+                // The brush only carries the pen color; for a solid brush GDI ignores the hatch
+                // value.
+                var logBrush = new GdiBrush.LogBrush(GdiBrush.BrushStyle.Solid, Color, GdiBrush.HatchStyle.Horizontal);
+
+                return ExtCreatePen(options | line, Math.Max(1, Width), ref logBrush, styleCount, lengths);
+            }
         }
 
         #region Pen Externals
+
+        // CreatePen knows the line styles Solid to Insideframe only. ExtCreatePen knows all styles,
+        // but fails for cosmetic pens wider than 1 and for lengths without UserStyle.
 
         [DllImport("gdi32.dll", SetLastError = true)]
         private static extern IntPtr CreatePen(PenStyle penStyle, int width, uint color);
@@ -143,6 +229,10 @@
         /// <summary>
         /// Stift erstellen
         /// </summary>
+        /// <param name="style">Line style, combined with end-cap, join and type bits</param>
+        /// <param name="width">Width of the line; every width above 1 can be dashed</param>
+        /// <param name="color">Color of the line</param>
+        /// <param name="pattern">Dash and gap lengths, used with PenStyle.UserStyle only</param>
         public GdiPen(PenStyle style, uint width, Color color, uint[] pattern)
         {
             var penDefinition = new PenDefinition(style, width, color, pattern);
@@ -180,6 +270,9 @@
             get { return this.handle; }
         }
 
+        /// <summary>
+        /// The style as requested, without the bits that creating the native pen may add
+        /// </summary>
         public PenStyle Style
         {
             get { return definition.Style; }
